TakeTrayFlow.Take accepts a destination tray type that has no stock bin. It then carries on with whichever bin index the previous call left behind, and the axis target is left over as well. A tray can end up at the wrong stack and the outcome looks normal.

Such a move should be refused before the axis starts, the way an unusable source already is: show an error naming the destination, return TakeStatus to Idle, and leave the flow free for the next Take. No bin index may carry over between calls. Supported moves and the existing source refusal stay as they are.

Take turns its two tray types into bin indices with two separate switch statements. The source switch knows Input as 2 and Empty as 3, and the destination switch knows Ok as 1, Input as 2 and Empty as 3. Both have a default branch that only breaks. Because fromStockIndex and toStockIndex are fields on a shared instance, doing nothing in the default branch means keeping whatever the last call stored. The comments above the switches say so openly.

For the source this is harmless, because the first step of the loop rejects anything that is neither Empty nor Input. It shows an error, puts TakeStatus back to Idle, sets finisehd and returns. The stale source index is never acted on. The destination has no such check. An unsupported type passes the switch, TakeStatus becomes Taking, and the step is set to the first one as if the request were sound.

The trouble comes back at the placing end. The comment on the step that moves above the destination says that a type outside the three known ones leaves TakeTrayX at its previous value. So two leftovers meet: an axis target from earlier in the same move and a bin index from an earlier call. They need not even belong to the same stack, and nothing in these lines tells the operator that the request made no sense.

Take a concrete case. A call moves Empty to Input, which stores 2 in toStockIndex. The next call goes from Empty to a value outside the three types, say one cast from 99. Today toStockIndex stays 2, the source check passes, and the pick begins towards a destination nobody asked for. On a fresh instance the same request would use the field's initial 1 and so point at the Ok bin. The result depends on history, which is the worst part.

With the change, that second call computes 0 for the destination, under the name NoStockIndex. The first step settles the source as before, then sees that the destination has no bin. It shows "cann't put tray to 99", sets TakeStatus to Idle, frees the flow and returns before TakeXMove is reached. What the previous call did no longer matters.

I want one mapping instead of two. The two switches agree on 2 and 3 and differ only in that the source one leaves out Ok. A single GetStockIndex with an explicit answer for "no bin" replaces both, and each index is assigned on every call. That removes the carry-over at its root, where a check bolted onto the destination switch would leave the source half still relying on the field's past value.

Zero is a natural marker because the three real indices start at 1. I give it a name so the comparison in the step reads as a question about the bin and not about a number. Throwing an exception from the mapping is the other obvious route, but the flow already has a way to say no to a caller: a message, Idle, and a plain return. Some callers start Take inside Task.Run, where an exception could easily pass unnoticed.

Where to refuse takes some thought. Checking right after the mapping, ahead of the loop, looks simpler. I prefer the first step, directly after the source has been handled, because the existing refusal lives there and both should appear under the same conditions. It also fixes the order: if source and destination are both unusable, the source message still comes first, exactly as it does today.

The refusal sits before the move is issued, so the axis has not been told to go anywhere. The target field has by then been given the source position, but that is only a stored number and the next accepted call assigns it again. Should the first step be entered again later in the same move, the check simply passes a second time, since the index is fixed for the whole call.

The one visible shift on the source side is internal. A request from Ok to Empty currently leaves fromStockIndex at its old value, for instance the initial 2, and sets toStockIndex to 3. Afterwards fromStockIndex becomes 1, because Ok does have a bin. That value goes unused, since the first step still turns Ok down as a source with the same text. I keep that rule in the step and do not encode it in the mapping, because being a bin and being a bin one may take from are different questions.

Two refusals would mean the same three statements twice, and forgetting finisehd in one of them would block every later Take, since a claimed flow makes new calls return at once. So the message and the release go into one small method, RefuseTake. It keeps the present order: error first, then Idle, then finisehd. The return stays in the step itself, where the reader can see the loop being left.

Several comments become false and have to move with the code. The TakeStatus summary and the note on finisehd speak only of a rejected source type. The line about a source of Ok keeping the last index, the one about destinations keeping the previous index, and the one about TakeTrayX keeping its previous value all describe behaviour that goes away. The index fields should say that every Take sets them.

For callers, nothing that works now changes. The moves I know of in the program name only Input, Empty and Ok as destinations, and those map to the same 2, 3 and 1 as before. A call made while another Take is running still returns early and leaves the running move's bins alone, because the mapping stays after the claim. Only a caller passing an unsupported destination notices anything: it gets an error and Idle where it previously got a move.

A test should first complete a normal move, so that there is an old index to leak, then ask for a destination outside the three types. It should pin that TakeStatus ends as Idle, that the axis gets no move command, and that a following valid Take still runs to TakeOK, which proves the flow was released. A second case should keep Ok as a refused source with its existing text. The error is probably a blocking dialog, so the test has to dismiss it or stand in for it; that still has to be checked against how the current source refusal is exercised.

@@ -38,8 +38,8 @@
         }
         /// <summary>
         /// Idle until the first Take. Taking while a move runs, TakeOK after parking, and Idle
-        /// again if the source type is rejected. It is not reset when a later Take begins until the
-        /// claim succeeds.
+        /// again if the source type is rejected or the destination type has no bin. It is not reset
+        /// when a later Take begins until the claim succeeds.
         /// </summary>
         public ETakeStatus TakeStatus { get; set; } = ETakeStatus.Idle;
         string logInfo = string.Empty;
@@ -62,11 +62,17 @@
         ErrorCode errCode = ErrorCode.Success;
         /// <summary>
         /// Bin index of the source, used to build the name of the tray sensor input and passed to
-        /// StockManager and the clamp. 2 is used for Input and 3 for Empty.
+        /// StockManager and the clamp. Every Take sets it: 2 for Input and 3 for Empty. Other
+        /// sources are refused before it is used.
         /// </summary>
         private int fromStockIndex = 2;
         /// <summary>
-        /// Bin index of the destination: 1 for Ok, 2 for Input, 3 for Empty.
+        /// Marks a tray type that has no stock bin. Real bin indices start at 1.
+        /// </summary>
+        private const int NoStockIndex = 0;
+        /// <summary>
+        /// Bin index of the destination: 1 for Ok, 2 for Input, 3 for Empty. Every Take sets it,
+        /// and NoStockIndex makes the first step refuse the move.
         /// </summary>
         private int toStockIndex = 1;
         /// <summary>
@@ -80,46 +86,20 @@
         /// </summary>
         public void Take(ETrayType fromTray, ETrayType toTray, bool isNeedGoDown = true)
         {
-            // A call made while another Take is running returns without touching its bins. A
-            // source of Ok keeps the last index.
+            // A call made while another Take is running returns without touching its bins.
             lock (this)
             {
                 if (!finisehd)
                     return;
                 // Set inside the lock so the test and the claim cannot interleave with another
-                // Take. It becomes true again only when parking finishes or the source type is
-                // rejected.
+                // Take. It becomes true again only when parking finishes or the move is refused
+                // because of its source or destination type.
                 finisehd = false;
             }
-            switch (fromTray)
-            {
-                case ETrayType.Input:
-                    fromStockIndex = 2;
-                    break;
-                case ETrayType.Empty:
-                    fromStockIndex = 3;
-                    break;
-                default:
-                    break;
-
-            }
-            // A destination type other than Ok, Input or Empty keeps the index from the previous
-            // call.
-            switch (toTray)
-            {
-                case ETrayType.Ok:
-                    toStockIndex = 1;
-                    break;
-                case ETrayType.Input:
-                    toStockIndex = 2;
-                    break;
-                case ETrayType.Empty:
-                    toStockIndex = 3;
-                    break;
-                default:
-                    break;
-
-            }
+            // Both indices are set on every call, so nothing carries over from the previous Take.
+            // Types that cannot be used are refused in the first step, before the axis moves.
+            fromStockIndex = GetStockIndex(fromTray);
+            toStockIndex = GetStockIndex(toTray);
             TakeStatus = ETakeStatus.Taking;
             step = ETakeTrayFlowStep.到取料盘上方;
             m_fromTray = fromTray;
@@ -152,10 +132,14 @@
                         }
                         else
                         {
-                            Msg.ShowError($"cann't from take tray from {fromTray}", MessageBoxButtons.OK);
-                            // Frees the flow for the next Take.
-                            TakeStatus = ETakeStatus.Idle;
-                            finisehd = true;
+                            RefuseTake($"cann't from take tray from {fromTray}");
+                            return;
+                        }
+                        // Checked before the first move, so no tray is picked up that has nowhere
+                        // to go.
+                        if (toStockIndex == NoStockIndex)
+                        {
+                            RefuseTake($"cann't put tray to {toTray}");
                             return;
                         }
                         // If TakeXMove returns false, the step is unchanged, so the move is issued
@@ -375,8 +359,8 @@
                         }
                         break;
                     case ETakeTrayFlowStep.到放料盘上方:
-                        // A destination type outside these three leaves TakeTrayX at its previous
-                        // value.
+                        // Only these three types get here; any other destination is refused in the
+                        // first step.
                         if (toTray == ETrayType.Ok)
                         {
                             targetPosition.TakeTrayX = GlobalVar.OkStockGrabPos + GlobalVar.ClampCenter2CameraCenterDist;
@@ -536,6 +520,32 @@
         {
             return GetType().Name + "-";
         }
+        /// <summary>
+        /// Bin index of a tray type, or NoStockIndex for a type without a bin.
+        /// </summary>
+        private int GetStockIndex(ETrayType tray)
+        {
+            switch (tray)
+            {
+                case ETrayType.Ok:
+                    return 1;
+                case ETrayType.Input:
+                    return 2;
+                case ETrayType.Empty:
+                    return 3;
+                default:
+                    return NoStockIndex;
+            }
+        }
+        /// <summary>
+        /// Shows why the move cannot be carried out, then frees the flow for the next Take.
+        /// </summary>
+        private void RefuseTake(string reason)
+        {
+            Msg.ShowError(reason, MessageBoxButtons.OK);
+            TakeStatus = ETakeStatus.Idle;
+            finisehd = true;
+        }
         private void PrintXYCurrentPos(string prefixLog)
         {
         }
